Progress events can report more bytes downloaded than the file's total, or a negative count. Nothing ties the two numbers together today, and the file's own comment admits it. When that happens, the percentage that progress consumers compute goes above 100% or below zero. That can push a progress display out of its range. A progress event should never report more downloaded bytes than the known total, and never a negative count. Events where the total is unknown (zero or less) must keep passing the downloaded count through as they do today, and the total itself must stay exactly as reported.

ProgressEventArgs is a plain carrier. The constructor copies bytesToDownload, bytesDownloaded and fileName into three auto-properties, and the comment inside it says plainly that no check ties the two counts together. The FTP downloader builds these events from a running byte count and a remote file size. The options form divides BytesDownloaded by BytesToDownload as a decimal to get a fraction of completion. The update screen also scales BytesToDownload down by a thousand. So whatever pair of numbers a downloader reports goes straight into a percentage with no sanity check on the way.

The weakness is that the two counts come from different sources. The total is typically a size the remote side reported before the transfer. The downloaded count is a tally of bytes actually read. If the size is a little off, or the tally overshoots, BytesDownloaded ends up larger than BytesToDownload. If a downloader uses a negative sentinel for "nothing yet", the count goes below zero. In both cases the consumer's fraction leaves the range 0..1. The value probably feeds a progress bar, which rejects out-of-range values with an exception instead of just drawing something odd.

I want to fix this where the event is defined, not in each consumer. Every downloader and every handler shares this one type, so one rule here covers them all. The rule is this: BytesDownloaded never reads below zero, and when the total is known (greater than zero) it never reads above BytesToDownload. When the total is zero or less, the downloaded count passes through unchanged apart from the negative floor. That keeps today's "caller did not ask for progress" behaviour intact. BytesToDownload itself stays exactly as given. It is the divisor in the form's calculation, and bending it, for example turning a negative total into zero, would change which events lead to a division by zero. Guarding that division remains the consumer's job, as the comment already says.

There are two places the clamp could live. One is the constructor. The other is the BytesDownloaded getter, backed by a private field. The properties have public setters, so a handler or downloader could set BytesToDownload after BytesDownloaded, and a constructor-only clamp would miss that order. Clamping in the getter, against the current BytesToDownload, gives a consistent pair no matter how the values were assigned. The setter just stores the raw value, so nothing that assigns today breaks. The field gets a name distinct from the constructor parameter, so the property assignment in the constructor stays unambiguous.

The comments have to follow the behaviour. The BytesToDownload summary should say that zero or less means the total is unknown. The BytesDownloaded summary and the constructor's parameter doc should state the bounds. The comment inside the constructor should no longer claim that nothing ties the counts together. It still needs to warn that BytesToDownload can be zero, so consumers must guard before dividing.

Some concrete values. new ProgressEventArgs(1000, 1200, "a.zip") today yields BytesDownloaded 1200, so the form computes 1.2, or 120%. Afterwards BytesDownloaded reads 1000 and the fraction is exactly 1. new ProgressEventArgs(1000, -1, "a.zip") today gives -0.001; afterwards it reads 0. new ProgressEventArgs(0, 500, "a.zip") reads 500 both before and after, because the total is unknown and nothing is clamped. An in-range event such as (1000, 400) reads 400 as before.

On edge cases: a total of exactly zero counts as unknown, so the clamp never pins the count to zero just because progress was not requested. Setting BytesToDownload to a smaller value after the event is built immediately lowers what BytesDownloaded reports. That is the intent, since the getter always reflects the current pair. FileName and the constructor signature do not change, so every existing construction site still compiles.

A test should pin down four things. Overshoot with a known total clamps to the total. A negative downloaded count reads zero. An unknown total (zero or negative) leaves a non-negative count untouched. Assigning BytesDownloaded before BytesToDownload through the setters still produces the clamped value. It should also check that BytesToDownload reads back exactly what was passed, negative values included.

@@ -9,13 +9,31 @@
     {
         /// <summary>
         /// Total number of bytes needed to download the file.
+        /// Zero or less means the total is not known.
         /// </summary>
         public long BytesToDownload { get; set; }
 
         /// <summary>
-        /// Total number of bytes downloaded.
-        /// </summary>
-        public long BytesDownloaded { get; set; }
+        /// Total number of bytes downloaded. Never negative, and never greater than
+        /// BytesToDownload when that total is known (greater than zero).
+        /// </summary>
+        public long BytesDownloaded
+        {
+            get
+            {
+                if (downloaded < 0)
+                    return 0;
+                if (BytesToDownload > 0 && downloaded > BytesToDownload)
+                    return BytesToDownload;
+                return downloaded;
+            }
+            set { downloaded = value; }
+        }
+
+        /// <summary>
+        /// Raw downloaded count as reported; BytesDownloaded keeps it within range.
+        /// </summary>
+        long downloaded;
 
         /// <summary>
         /// Name of the file downloading.
@@ -26,12 +44,12 @@
         /// Construct a new event
         /// </summary>
         /// <param name="bytesToDownload">Total number of bytes needed to download the file.</param>
-        /// <param name="bytesDownloaded">Total number of bytes downloaded.</param>
+        /// <param name="bytesDownloaded">Total number of bytes downloaded; reported within 0..bytesToDownload when the total is known.</param>
         /// <param name="fileName">Name of the file.</param>
         public ProgressEventArgs(long bytesToDownload, long bytesDownloaded, string fileName)
         {
-            // No check ties the two counts together; BytesToDownload is 0 when the caller did not
-            // ask for progress, so consumers must guard before dividing.
+            // BytesDownloaded is kept within 0..BytesToDownload when the total is known; BytesToDownload
+            // is 0 when the caller did not ask for progress, so consumers must still guard before dividing.
             BytesDownloaded = bytesDownloaded;
             BytesToDownload = bytesToDownload;
             FileName = fileName;
